Buying a pet fails whenever the client sends its colour in three-digit shorthand, such as "F0A" or "#f0a". Only full six-digit colours are accepted today, so these purchases return nothing. A short colour should be accepted and widened the usual way, so "F0A" means "FF00AA". It should still be stored as six uppercase digits, so saved pets and loading stay as they are.

readPurchase splits the purchase data into name, race and colour, in that order. It strips one optional leading '#' from the colour and then passes the rest to isHexColour. That check demands exactly six characters, each in 0-9, a-f or A-F. The stored value is the colour upper-cased. So "#f0a" becomes "f0a", fails the length test, and readPurchase returns null. The whole purchase is rejected over a form of colour that is common and has one plain meaning. The six-digit path works: "#ff00aa" becomes "FF00AA".

I want to widen the shorthand before the existing check, not loosen isHexColour itself. isHexColour is also what loadPet uses to reject bad stored rows. If it accepted three digits, a short colour could end up in furniture_pets or be loaded from it. The client probably expects six digits there. A small private helper can double each character of a three-character string and return any other string unchanged. readPurchase calls it right after the '#' is stripped. The six-digit check still runs afterwards on the widened text, and ToUpperInvariant still produces the stored form. The stored format does not change.

Edge cases fall out of that order. The helper does not look at what the three characters are. "12G" becomes "1122GG", which isHexColour still rejects, so bad shorthand fails exactly as before. A lone "#" leaves an empty string, which is not three long, passes through untouched and is rejected by the length test. Four- or five-digit colours stay rejected. Six-digit input is never touched, so every purchase that works today gives the same colour. null cannot reach the helper, because Split never yields null parts, but the helper guards against it anyway so it is safe on its own.

Examples: "Rex" + Convert.ToChar(2) + "3" + Convert.ToChar(2) + "#f0a" returns null today. With the change it gives a newPet with Name "Rex", Race 3 and Colour "FF00AA". "Rex|3|ABCDEF" with the same separators gives Colour "ABCDEF" before and after. "Rex|3|xyz" is rejected before and after, now because "xxyyzz" is not hex.

Nothing else has to change. The purchase caller probably just checks for a null newPet and passes the result to createPet, which writes Pet.Colour as given. I also update the comment above the colour handling so it mentions the shorthand. A test should pin down four things. "#f0a" and "F0A" both give "FF00AA". Six-digit colours come through unchanged apart from case. Invalid three-character text such as "12G" is still rejected. Lengths other than three and six are still refused.

@@ -144,8 +144,9 @@
 
             string Colour = Parts[2];
             // A leading '#' is optional; the colour is stored as six uppercase hex digits without
-            // it.
+            // it. Three-digit shorthand such as "F0A" is widened to "FF00AA" before the check.
             if (Colour.StartsWith("#")) Colour = Colour.Substring(1);
+            Colour = expandShortColour(Colour);
             if (!isHexColour(Colour)) return null;
 
             newPet Pet = new newPet();
@@ -412,6 +413,21 @@
             return defaultValue;
         }
 
+        // Doubles each character of a three-character colour, so "F0A" becomes "FF00AA"; any
+        // other text comes back unchanged for isHexColour to judge.
+        private static string expandShortColour(string Colour)
+        {
+            if (Colour == null || Colour.Length != 3) return Colour;
+
+            char[] Wide = new char[6];
+            for (int i = 0; i < 3; i++)
+            {
+                Wide[i * 2] = Colour[i];
+                Wide[i * 2 + 1] = Colour[i];
+            }
+            return new string(Wide);
+        }
+
         private static bool isHexColour(string Colour)
         {
             // Six hex digits with no leading '#', in either case.
